Level says the same things several times over, and some of it has to be decoded before it can be trusted. Finding the link on a tile searches the icons twice with the same condition. Drawing picks layers through bare index ranges and an XOR, so it takes work to see which layers belong to which pass. The size properties and the coordinate conversions repeat themselves too. Each rule should be stated once and read plainly, with the role of every layer clear by name. Lookup results, draw order, drawn tiles and resizing must stay exactly as they are.

The clearest duplication is in GetLinkAtTile. It asks Icons.Any whether an icon with a non-negative Link sits on the tile, and if so asks Icons.First for the same icon with the same lambda written out again. The two conditions have to agree, because First throws when nothing matches. Today they do, but only because someone typed them identically. A later change to what counts as a link would have to be made in both places.

A single loop over Icons removes that dependency. It checks the condition once per icon, returns the Link of the first match and falls through to -1 otherwise. I considered FirstOrDefault, but its result for no match depends on whether LevelIcon is a class or a struct, and a default struct could pass for an icon with Link 0. Projecting the links first and using DefaultIfEmpty(-1) would work, but it is harder to read than a loop. The loop also needs no LINQ, so the System.Linq import can go.

To check the lookup with values, take three icons all on tile (3, 4), with Link -1, 7 and 9 in that order. Under the present lines, Any rejects the first and accepts the second, then First walks the same two again and returns 7. The loop rejects the first, accepts the second and returns 7 straight away. For tile (5, 5), the present code finds nothing and returns -1, and the loop passes all three icons and returns -1 as well.

The results matter beyond this class. GameplayView compares the returned value against a link, and SaveData stores it in a local, both passing an icon's own position. List order therefore has to keep deciding which of two overlapping links wins, and negative links have to stay ignored. The present method only documents its parameters, so I also want the return value described, -1 included.

Render is correct but takes the most effort to read. The loop runs from 0 to 1 for the background pass and from 1 to 2 for the foreground pass, with both bounds chosen by a ternary on foregroundLayers. Inside, the physics layer is singled out and its tile filter is an XOR between the shape test and the same flag. The comments spend seven lines explaining what the loop works out, which suggests the shape of the code is the problem rather than a lack of explanation.

Only two passes exist and each touches exactly two layers, so the loop buys very little. I prefer an if and else with the two draws written out in order. The background branch draws the background layer and then the physics tiles without a foreground shape. The foreground branch draws the physics tiles that have a foreground shape and then the foreground layer. Anyone can then read the draw order from top to bottom without evaluating a range.

The filters have to come out the same as the XOR. With foregroundLayers false, a tile whose ForegroundShape is TileForeground.None gives true XOR false, which is true, so it is drawn. The new background filter tests for equality with None and also draws it. With the flag true, the same tile gives true XOR true, which is false, and the new inequality test skips it. A tile with any other shape gives the opposite answer in each pass, before and after. The two filters remain complements, so a physics tile is still selected by exactly one of the two passes.

I keep the filters as lambdas written directly in the Render calls rather than pulling them into a shared helper. The delegate type the tilemap expects is settled by its own signature, and inline lambdas adapt to it as the present one does. The trailing false argument stays on the physics draws, and the other layers still use the two-argument call. The parameter documentation for foregroundLayers deserves a correction too. It only says whether foreground layers are rendered, which hides the fact that false draws a pass of its own.

Written-out draws need names for the other two layers, since index 0 and index 2 say nothing on their own. PHYSICS_LAYER already exists as a public constant and GameplayView uses it, so BACKGROUND_LAYER and FOREGROUND_LAYER belong beside it in the same style. Their values are the indices the loop uses now. Randomizer indexes Layers[2] directly, which keeps working. It could adopt the name some other time, but that is outside this change. LAYER_COUNT stays 3.

The Width and Height properties have a smaller version of the same awkwardness. Each setter reaches into Layers[0] for the dimension it is not changing, although the sibling property already provides exactly that value. Using Height in the Width setter and Width in the Height setter leaves one place that knows where each dimension is read. I keep the true argument explicit, because preserving contents is the point of going through these setters.

Take a level 20 wide and 15 high where Width is set to 30. The present setter calls SetSize(30, 15, true), reading 15 from layer 0. The new one calls SetSize(30, 15, true) as well, reading 15 through Height, which in turn reads it from the same layer. The getters still look at index 0, only under its name, and the comment now says that any layer would do, since SetSize keeps them equal.

GetLinkAtPixel and GetLinkAtInternalPosition each spell out the same division for x and for y, which makes for long lines whose halves differ by one letter. Two small private conversions, PixelToTile and InternalToPixel, state each divisor once. I avoid a general helper that takes the divisor as an argument, because that would only rename DivideAlwaysDown. The chain from internal position to pixel to tile stays in two steps. Merging the divisors would be a separate decision about rounding, with nothing to gain here. The internal method's parameters are also documented as external positions, which contradicts its own summary, so I correct that wording along the way.

Negative coordinates are the edge case to respect in those conversions. The name DivideAlwaysDown suggests that it rounds towards negative infinity instead of towards zero, so a position just left of the level probably maps to tile -1 rather than tile 0. Because the new helpers call the same function with the same constants, that behaviour carries over whatever its details are. It would be a mistake to swap in the plain division operator for brevity.

Tests should pin the lookup first: overlapping links return the earliest in the list, an icon with a negative link is skipped even when it comes first, and an empty tile gives -1. A pixel position at the edge of a tile and a negative one should agree with the matching tile lookup. For rendering, a useful check is the sequence of layers in each pass, together with one physics tile of each kind appearing in exactly one pass. Setting Width alone should leave Height untouched on every layer, and the same the other way round.

@@ -4,7 +4,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalaxyReimagined.Levels
 {
@@ -19,20 +18,31 @@
         public const int LAYER_COUNT = 3;
 
         /// <summary>
+        /// Which tilemap layer is drawn behind the physics layer.
+        /// </summary>
+        public const int BACKGROUND_LAYER = 0;
+
+        /// <summary>
         /// Which tilemap layer physics are in.
         /// </summary>
         public const int PHYSICS_LAYER = 1;
+
+        /// <summary>
+        /// Which tilemap layer is drawn in front of the physics layer.
+        /// </summary>
+        public const int FOREGROUND_LAYER = 2;
 
         /// <summary>
         /// The width of the level (through all tilemaps).
         /// </summary>
         public int Width
         {
-            // All layers are kept the same size by SetSize, so layer 0 stands in for the level.
-            get => Layers[0].Width;
-            // Setting one dimension resizes every layer and preserves content inside the new
-            // bounds.
-            set => SetSize(value, Layers[0].Height, true);
+            // SetSize keeps all layers the same size, so any one of them can stand in for the
+            // level.
+            get => Layers[BACKGROUND_LAYER].Width;
+            // Setting one dimension keeps the other, resizes every layer and preserves content
+            // inside the new bounds.
+            set => SetSize(value, Height, true);
         }
 
         /// <summary>
@@ -40,8 +50,8 @@
         /// </summary>
         public int Height
         {
-            get => Layers[0].Height;
-            set => SetSize(Layers[0].Width, value, true);
+            get => Layers[BACKGROUND_LAYER].Height;
+            set => SetSize(Width, value, true);
         }
 
         /// <summary>
@@ -100,12 +110,18 @@
         /// </summary>
         /// <param name="x">The X position, in tiles.</param>
         /// <param name="y">The Y position, in tiles.</param>
+        /// <returns>The link of the first matching icon in list order, or -1 if there is no link on that tile.</returns>
         public int GetLinkAtTile(int x, int y)
         {
-            // Only icons with a non-negative Link count. The first match in list order wins, and
-            // -1 means no link on that tile.
-            if (Icons.Any(icon => icon.Link >= 0 && icon.Position == new Point(x, y)))
-                return Icons.First(icon => icon.Link >= 0 && icon.Position == new Point(x, y)).Link;
+            Point tile = new Point(x, y);
+
+            // Only icons with a non-negative Link count.
+            foreach (var icon in Icons)
+            {
+                if (icon.Link >= 0 && icon.Position == tile)
+                    return icon.Link;
+            }
+
             return -1;
         }
 
@@ -114,14 +130,28 @@
         /// </summary>
         /// <param name="x">The X position, in pixels.</param>
         /// <param name="y">The Y position, in pixels.</param>
-        public int GetLinkAtPixel(int x, int y) => GetLinkAtTile(Utils.DivideAlwaysDown(x, Tileset.TILE_SIZE), Utils.DivideAlwaysDown(y, Tileset.TILE_SIZE));
+        /// <returns>The link, or -1 if there is no link on the tile at that position.</returns>
+        public int GetLinkAtPixel(int x, int y) => GetLinkAtTile(PixelToTile(x), PixelToTile(y));
 
         /// <summary>
         /// Gets the first level link icon on the given internal position.
         /// </summary>
-        /// <param name="x">The external X position.</param>
-        /// <param name="y">The external Y position.</param>
-        public int GetLinkAtInternalPosition(int x, int y) => GetLinkAtPixel(Utils.DivideAlwaysDown(x, BaseEntity.POSITION_FACTOR), Utils.DivideAlwaysDown(y, BaseEntity.POSITION_FACTOR));
+        /// <param name="x">The internal X position.</param>
+        /// <param name="y">The internal Y position.</param>
+        /// <returns>The link, or -1 if there is no link on the tile at that position.</returns>
+        public int GetLinkAtInternalPosition(int x, int y) => GetLinkAtPixel(InternalToPixel(x), InternalToPixel(y));
+
+        /// <summary>
+        /// Converts a pixel coordinate to a tile coordinate.
+        /// </summary>
+        /// <param name="pixel">The coordinate, in pixels.</param>
+        private static int PixelToTile(int pixel) => Utils.DivideAlwaysDown(pixel, Tileset.TILE_SIZE);
+
+        /// <summary>
+        /// Converts an internal coordinate to a pixel coordinate.
+        /// </summary>
+        /// <param name="position">The internal coordinate.</param>
+        private static int InternalToPixel(int position) => Utils.DivideAlwaysDown(position, BaseEntity.POSITION_FACTOR);
 
         /// <summary>
         /// Sets the size of the level (through all tilemaps).
@@ -140,22 +170,23 @@
         /// </summary>
         /// <param name="spriteBatch">The sprite batch.</param>
         /// <param name="viewRectangle">The visible area (in internal position).</param>
-        /// <param name="foregroundLayers">If true, the foreground layers are rendered. Otherwise, the foreground layers are not rendered.</param>
+        /// <param name="foregroundLayers">
+        /// If true, renders the physics tiles that have a foreground shape, then the foreground layer.
+        /// Otherwise, renders the background layer, then the physics tiles without a foreground shape.
+        /// </param>
         public void Render(SpriteBatch spriteBatch, Rectangle viewRectangle, bool foregroundLayers)
         {
-            // The physics layer is drawn in both passes, filtered by whether its tiles have a
-            // foreground shape; layer 0 is drawn in the background pass and layer 2 in the
-            // foreground pass.
-            for (int l = foregroundLayers ? 1 : 0, lMax = foregroundLayers ? 2 : 1; l <= lMax; l++)
+            // Each pass draws from back to front. The physics layer is part of both passes, with
+            // opposite filters, so each of its tiles belongs to exactly one pass.
+            if (foregroundLayers)
             {
-                // The pass range is 0..1 for the background or 1..2 for the foreground, and only
-                // layer 1 falls in both. The XOR makes the background pass take tiles without a
-                // foreground shape and the foreground pass take the rest, so each tile is drawn
-                // exactly once.
-                if (l == PHYSICS_LAYER)
-                    Layers[l].Render(spriteBatch, viewRectangle, (ti => (ti.ForegroundShape == TileForeground.None) ^ (foregroundLayers)), false);
-                else
-                    Layers[l].Render(spriteBatch, viewRectangle);
+                Layers[PHYSICS_LAYER].Render(spriteBatch, viewRectangle, (ti => ti.ForegroundShape != TileForeground.None), false);
+                Layers[FOREGROUND_LAYER].Render(spriteBatch, viewRectangle);
+            }
+            else
+            {
+                Layers[BACKGROUND_LAYER].Render(spriteBatch, viewRectangle);
+                Layers[PHYSICS_LAYER].Render(spriteBatch, viewRectangle, (ti => ti.ForegroundShape == TileForeground.None), false);
             }
         }
     }
